What the program knows about each machine driver is repeated in separate if-chains. One says which drivers support auto correct, another reads the setting, and a third gives the image file name. The first two already differ: Cyra counts as supporting auto correct, yet reading its setting falls through to false without a word of explanation. Please restate this knowledge so that each driver's auto correct support and its setting come from one place and cannot drift apart, and the image names read as plain data. Every driver must keep its present results, including the exception for a mismatched object type.

AutoCorrectSupport and AutoCorrect answer two halves of one question, but each holds its own list of drivers. AutoCorrectSupport compares DriverType with six values and returns true for any of them. AutoCorrect then tests DriverType again, branch by branch, to decide which subclass to cast to and which property to read. Nothing ties the two lists together, so a driver can be entered in one and forgotten in the other, and the compiler says nothing.

That difference already exists. Cyra is among the six drivers in AutoCorrectSupport, but AutoCorrect has only five branches and none of them is for Cyra. A Cyra machine therefore reports that it supports auto correct and then always reports it as off. This may be deliberate, or it may be a branch that somebody forgot, and the code gives no hint which. I want that case to be stated where a maintainer reads about the driver.

GetMachineImageName has the same shape with less at stake. It is a chain of seventeen comparisons, each assigning one string literal, and it contains no logic beyond the pairing. The pairs are data written as control flow. Checking whether a driver has an image means reading down the chain, and a new driver means another else-if in a method that otherwise never changes.

I put both kinds of knowledge into static tables keyed by MachineDrivers, next to the fields at the top of the class. s_autoCorrectReaders maps a driver to a Predicate<MachineData> that reads its setting, and s_imageNames maps a driver to its file name. The important property of the first table is that support and reading share one key set. AutoCorrectSupport becomes a ContainsKey call on the table from which AutoCorrect takes its reader, so a driver cannot be supported without somebody writing down how its setting is read.

Cyra gets a row whose reader returns false. That keeps its present result and makes the oddity explicit, and the comment above the table says so. I do not try to give Cyra a real reading. MachineDataCyra exists as a subclass, but whether it has a suitable property, and what that property means, still has to be checked with someone who knows the driver. When that is settled, the answer goes into that single row.

The object-oriented alternative is a virtual AutoCorrect that each subclass overrides, which would do away with the casts. I decide against it here because it needs every affected subclass to change together, and because it would alter the result for an object whose real type does not match its DriverType. Today such an object throws InvalidCastException. With an override, a plain MachineData would quietly return the base value instead, and that is a separate decision.

The mismatch is not far-fetched. The database code creates a plain MachineData and fills in properties such as DriverID on it, so an object of the base type can plausibly carry a driver type that belongs to a subclass. The readers therefore use direct casts, as the branches do now, and not the as operator. A wrong pairing keeps failing loudly at the read, and the comment inside AutoCorrect still warns about it.

I also consider one table with a small record per driver, holding both the image name and the reader. It would give exactly one row per driver, but only six of the seventeen drivers with an image have anything to do with auto correct. The other eleven rows would carry a null reader, and AutoCorrectSupport would have to test for that null. Two tables placed together need no extra class, and absence from the first one already means that the driver is not supported.

Take a MachineDataADW object with DriverType ADW and ReproMode false. Today AutoCorrectSupport matches the first comparison and returns true, and AutoCorrect casts the object and returns the inverse of ReproMode, which is true. With the table, ContainsKey finds ADW and gives true, and the ADW reader evaluates the same negated property and also gives true. If ReproMode is true, both forms of AutoCorrect give false, because the inversion now sits in the ADW row.

For the image side, take THETA. The chain walks through the comparisons until it reaches that driver and yields "Theta.bmp"; the table holds the same string under the same key. MachineDrivers.None is an ordinary entry and keeps "NoMachine.bmp", so it must not be confused with a driver that has no entry. A value outside the table, for instance a number cast to MachineDrivers that matches no member, leaves machineImageName at string.Empty, exactly as when no comparison in the chain matches.

One difference between a chain and a dictionary deserves care. If two MachineDrivers members had the same numeric value, the chain would simply use whichever comes first, while the dictionary initializer would throw on the duplicate key the first time the tables are needed. The members are probably all distinct, since they name different drivers, but the enum is worth a quick look before this goes in. A test that touches either table would expose the problem at once.

Initialization order needs little thought otherwise. The tables are static readonly fields, so they are filled before the first access to them, whichever subclass is constructed first. The readers only mention the subclasses inside their bodies, and no cast happens until AutoCorrect is called on a real object. After initialization nothing writes to either dictionary, so concurrent reads are safe. Both fields are private, and the public members keep their names, signatures and return types.

The comments have to follow the code. The remark that AutoCorrectSupport is true for six listed drivers has no list beside it any more, so it now points to the table. The description of how each subclass is read moves into the rows, which leaves AutoCorrect to explain only the cast failure and the false for drivers without a reader. The header comment gains a sentence about the two tables, so that someone adding a driver knows where to go.

Tests should fix the present results and not the tables themselves. For every MachineDrivers value I would assert AutoCorrectSupport and the image name against literal expectations, including one undefined value that gives false and an empty string. For AutoCorrect I would check both states of ReproMode for ADW and of ColorCorrect for NHF, KM and SMI, and the value 1 against another value for the driver that reads DSC. Two more cases matter: Cyra gives true for support and false for the setting, and a plain MachineData with DriverType ADW throws InvalidCastException.

@@ -4,9 +4,11 @@
  * that image from the assembly's embedded resources. Subclasses add fields for their driver and
  * supply Clean, Copy and CloneConcreteMachine; Clone relies on CloneConcreteMachine to create the
  * right concrete type and then fills in the base fields itself. AutoCorrect requires the object's
- * real type to match DriverType, because it casts this to the subclass for that driver.
+ * real type to match DriverType, because it casts this to the subclass for that driver. Two static
+ * tables hold what differs per driver: how to read the auto correct setting, and the image name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelbeLia.Objects
 {
@@ -29,6 +31,46 @@
         protected UnitResTypes m_resUnit;
 
         /// <summary>
+        /// Every driver that supports auto correct, with the way to read its setting. For Cyra no
+        /// setting is read, so it is supported but always gives false.
+        /// </summary>
+        private static readonly Dictionary<MachineDrivers, Predicate<MachineData>> s_autoCorrectReaders =
+            new Dictionary<MachineDrivers, Predicate<MachineData>>
+            {
+                { MachineDrivers.ADW, m => !((MachineDataADW)m).ReproMode },
+                { MachineDrivers.FUJI, m => ((MachineDataFuji)m).DSC == 1 },
+                { MachineDrivers.NHF, m => ((MachineDataNHF)m).ColorCorrect },
+                { MachineDrivers.KM, m => ((MachineDataKM)m).ColorCorrect },
+                { MachineDrivers.SMI, m => ((MachineDataSMI)m).ColorCorrect },
+                { MachineDrivers.Cyra, m => false }
+            };
+
+        /// <summary>
+        /// Image file name of every driver that has one.
+        /// </summary>
+        private static readonly Dictionary<MachineDrivers, string> s_imageNames =
+            new Dictionary<MachineDrivers, string>
+            {
+                { MachineDrivers.ADW, "Agfa.bmp" },
+                { MachineDrivers.FUJI, "Fuji.bmp" },
+                { MachineDrivers.MUL, "Mul.bmp" },
+                { MachineDrivers.NHF, "Noritsu.bmp" },
+                { MachineDrivers.None, "NoMachine.bmp" },
+                { MachineDrivers.WIN, "WINPrinter.bmp" },
+                { MachineDrivers.KM, "KonicaMinolta.bmp" },
+                { MachineDrivers.DKS, "Dks.bmp" },
+                { MachineDrivers.MLC, "Mlc.bmp" },
+                { MachineDrivers.CHR, "Chr.bmp" },
+                { MachineDrivers.ZETA, "Zeta.bmp" },
+                { MachineDrivers.THETA, "Theta.bmp" },
+                { MachineDrivers.FUJIMOTO, "FujiMoto.bmp" },
+                { MachineDrivers.XEROX_DP, "Pdf.bmp" },
+                { MachineDrivers.SMI, "SMI.bmp" },
+                { MachineDrivers.XNSM, "XNSM.bmp" },
+                { MachineDrivers.Cyra, "Cyra.bmp" }
+            };
+
+        /// <summary>
         /// Defaults come from the virtual Clean, so a subclass override of Clean runs here, before
         /// the subclass constructor body.
         /// </summary>
@@ -156,52 +198,22 @@
         {
             get
             {
-                // True only for these six driver types; every other driver gives false.
-                if (DriverType == MachineDrivers.ADW ||
-                    DriverType == MachineDrivers.FUJI ||
-                    DriverType == MachineDrivers.NHF ||
-                    DriverType == MachineDrivers.KM ||
-                    DriverType == MachineDrivers.SMI ||
-                    DriverType == MachineDrivers.Cyra)
+                // True only for the drivers listed in s_autoCorrectReaders.
+                return s_autoCorrectReaders.ContainsKey(DriverType);
+            }
+        }
+
+        public bool AutoCorrect
+        {
+            get
+            {
+                // The reader casts this to the subclass that matches DriverType; if the object's
+                // type does not match, the cast throws InvalidCastException. Driver types without
+                // a reader give false.
+                Predicate<MachineData> readSetting;
+                if (s_autoCorrectReaders.TryGetValue(DriverType, out readSetting))
                 {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        public bool AutoCorrect
-        {
-            get
-            {
-                // Reads the setting of the subclass that matches DriverType by casting this to it;
-                // if the object's type does not match, the cast throws InvalidCastException. ADW
-                // returns the inverse of ReproMode, FUJI needs DSC equal to 1, and NHF, KM and SMI
-                // read ColorCorrect. Driver types without a branch give false.
-                if (DriverType == MachineDrivers.ADW)
-                {
-                    MachineDataADW msd = (MachineDataADW)this;
-                    return (!msd.ReproMode);
-                }
-                else if (DriverType == MachineDrivers.FUJI)
-                {
-                    MachineDataFuji msd = (MachineDataFuji)this;
-                    return (msd.DSC == 1);
-                }
-                else if (DriverType == MachineDrivers.NHF)
-                {
-                    MachineDataNHF msd = (MachineDataNHF)this;
-                    return msd.ColorCorrect;
-                }
-                else if (DriverType == MachineDrivers.KM)
-                {
-                    MachineDataKM msd = (MachineDataKM)this;
-                    return msd.ColorCorrect;
-                }
-                else if (DriverType == MachineDrivers.SMI)
-                {
-                    MachineDataSMI msd = (MachineDataSMI)this;
-                    return msd.ColorCorrect;
+                    return readSetting(this);
                 }
 
                 return false;
@@ -250,42 +262,10 @@
 
         public static string GetMachineImageName(MachineDrivers driverType)
         {
-            // Drivers not listed below map to an empty string.
+            // Drivers not listed in s_imageNames map to an empty string.
             string machineImageName = string.Empty;
-            if (driverType == MachineDrivers.ADW)
-                machineImageName = "Agfa.bmp";
-            else if (driverType == MachineDrivers.FUJI)
-                machineImageName = "Fuji.bmp";
-            else if (driverType == MachineDrivers.MUL)
-                machineImageName = "Mul.bmp";
-            else if (driverType == MachineDrivers.NHF)
-                machineImageName = "Noritsu.bmp";
-            else if (driverType == MachineDrivers.None)
-                machineImageName = "NoMachine.bmp";
-            else if (driverType == MachineDrivers.WIN)
-                machineImageName = "WINPrinter.bmp";
-            else if (driverType == MachineDrivers.KM)
-                machineImageName = "KonicaMinolta.bmp";
-            else if (driverType == MachineDrivers.DKS)
-                machineImageName = "Dks.bmp";
-            else if (driverType == MachineDrivers.MLC)
-                machineImageName = "Mlc.bmp";
-            else if (driverType == MachineDrivers.CHR)
-                machineImageName = "Chr.bmp";
-            else if (driverType == MachineDrivers.ZETA)
-                machineImageName = "Zeta.bmp";
-            else if (driverType == MachineDrivers.THETA)
-                machineImageName = "Theta.bmp";
-            else if (driverType == MachineDrivers.FUJIMOTO)
-                machineImageName = "FujiMoto.bmp";
-            else if (driverType == MachineDrivers.XEROX_DP)
-                machineImageName = "Pdf.bmp";
-            else if (driverType == MachineDrivers.SMI)
-                machineImageName = "SMI.bmp";
-            else if (driverType == MachineDrivers.XNSM)
-                machineImageName = "XNSM.bmp";
-            else if (driverType == MachineDrivers.Cyra)
-                machineImageName = "Cyra.bmp";
+            if (s_imageNames.ContainsKey(driverType))
+                machineImageName = s_imageNames[driverType];
             return machineImageName;
         }
 
